The output updater claims to update one output at a time, but nothing enforces that. If a second update starts while another installation is still running, both wait for the installer's single completion event. The first completion then marks both outputs as pending restart and deletes both downloaded packages, possibly while the second is still being installed. Asking twice for the same output downloads and installs it twice. Updates requested during a running installation should wait their turn and start in request order. Repeat requests should be ignored. A manifest check should not reset the state of an output that is still being updated.

Today UpdateOutputAsync downloads the package for an output and subscribes a handler to _outputInstaller.InstallationComplete. It then calls InstallOutput and returns. The handler is a plain EventHandler with no information about which installation finished. When it fires, it marks its own output PendingRestart, unsubscribes itself and deletes its own package file. Each call adds its own handler, and nothing stops a second call while the first installation is still running.

Take two outputs, A and B, both with package URLs from an earlier check. The caller updates A, and then B before A's installer finishes. Both handlers are subscribed. When the installer raises InstallationComplete for A, both handlers run. B is shown as PendingRestart even though its installation may not have finished, or even started. B's package file is deleted while its installer may still be reading it. Calling UpdateOutputAsync twice for A alone is no better. It starts two downloads, two installs and two handlers, and the first completion fires both handlers.

The root problem is that the updater has no idea of an update in flight. I want it to keep track of exactly one active output and a FIFO queue of outputs waiting behind it. A request that arrives while another update is active is queued and shown as InProgress. When the active installation reports completion, the handler starts the next queued output. Only one handler is ever subscribed, so the event cannot be claimed by the wrong output. This also makes the header's "one output at a time" true, and the header gets a sentence about the queue.

One alternative is to make UpdateOutputAsync itself await the installer's completion, behind a SemaphoreSlim or a TaskCompletionSource. That would change what the returned task means. Callers probably await it to know the download and the install call are done, not to wait for the whole installation. Holding them until InstallationComplete could stall the UI. The queue keeps the current contract: UpdateOutputAsync still returns as soon as its own work is started, queued or refused.

The structure becomes three pieces. UpdateOutputAsync does the checks and the queueing. RunUpdateAsync holds the download and install code that used to sit inside the method. StartNextQueuedUpdateAsync hands the active slot to the next waiting output, or clears _activeUpdate when the queue is empty. A FailUpdate helper wraps the existing pair of ShowUpdateError and resetting the state to Available, because that pair is now needed in two places. The first place is the immediate rejection when no package URL is known. That rejection stays immediate and is never queued, just like today. The second place is the failure path inside RunUpdateAsync, which must also advance the queue so that one broken download cannot block the outputs behind it.

The queue and _activeUpdate are guarded by a private lock object. The calls probably all arrive on the UI thread. Even so, the completion event may be raised from the installer's own thread, and continuations after the download may resume elsewhere. A lock is cheap, and the critical sections only touch the two fields. The network call in StartNextQueuedUpdateAsync runs outside the lock.

The handler stays synchronous, as it is today. An exception from File.Delete therefore still goes back to whoever raises the event, rather than becoming an async void crash. Starting the next update is placed in a finally around the deletion, so the queue advances even if the delete throws. That task is discarded with `_ =`. Nothing can usefully observe it from inside an event handler, and RunUpdateAsync catches its own exceptions.

There is a gap the present code has too. If InstallOutput throws after the handler is subscribed, the handler stays attached and would fire on a later, unrelated completion. Once only one update can be active, a stale handler like that would mark the wrong output and start the queue at the wrong moment. So I declare the handler before the try, and the catch unsubscribes it when it was assigned. The comment about declaring before assignment is rewritten to match.

The manifest check interacts with this. UpdateOutputUpdateInfo sets every matching output to Available or UpToDate, depending on whether CurrentVersion is strictly lower than the manifest version. Today a check that lands during a download already flips an InProgress output back to Available. With a queue, an output can sit in InProgress much longer, so the problem grows. I skip the state assignment for outputs that are active or queued. They still get LatestAvailableVersion and a refreshed URL, and a queued output simply uses whatever URL is current when its turn comes. I add a short comment saying so to the dictionary's summary.

Back to the example. A is requested first, and _activeUpdate is null, so A becomes active and downloads. B arrives next and is enqueued with state InProgress, and its call returns at once. When A's installation completes, A becomes PendingRestart and A's package is deleted. B is dequeued and made active, and its download begins. When B completes, the queue is empty and _activeUpdate returns to null. A second request for A while A is active or queued now returns without touching anything. If B's download comes back empty, B gets the error dialog and state Available, and whatever is queued after B starts.

A few edge cases remain. CanUpdateOutputs is still checked only when a request arrives, not again when a queued output starts; I think that matches the intent that a request accepted once is honored. Equality in the queue is the default Equals of the info objects, which probably means reference identity. That is the right notion of "the same output" here. One thing still has to be checked: I am assuming the installer raises InstallationComplete on every path it reaches after InstallOutput returns normally. If it stays silent on some internal failure, the active slot would never free up. Before this change such an output just stayed InProgress forever; now it would also hold back the queue behind it.

Tests should pin down several things. A second output requested during an active installation is shown InProgress but not downloaded until the first completion is raised. One completion event marks only the active output PendingRestart. The same output requested twice is downloaded once. A failed download shows the error once and starts the next queued output. An unknown plugin ID fails immediately without entering the queue. An InstallOutput that throws leaves no handler subscribed. A manifest check during an active or queued update leaves CurrentUpdateState unchanged but still updates LatestAvailableVersion.

@@ -4,7 +4,8 @@
  * update state, and remembers its package URL in _latestPackageFileLocations. UpdateOutputAsync
  * can only act on plugin IDs recorded there, so a check must have run first. An update downloads
  * the package and installs it without UI, and when the installer reports completion it marks the
- * output as pending restart.
+ * output as pending restart. Only one update runs at a time: requests made meanwhile wait in a
+ * queue and start in request order once the running update completes or fails.
  */
 using System;
 using SnagitCommonDotNet.Outputs.Installer;
@@ -30,9 +31,22 @@
 
         /// <summary>
         /// Maps a plugin ID to its package URL and is filled only from parsed manifests; a later
-        /// check overwrites the URL for the same ID.
+        /// check overwrites the URL for the same ID. A queued update uses the URL current when it
+        /// starts.
         /// </summary>
         private readonly Dictionary<string, string> _latestPackageFileLocations = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Outputs waiting for the active update to finish, in the order they were requested.
+        /// </summary>
+        private readonly Queue<IOutputUpdateInfo> _queuedUpdates = new Queue<IOutputUpdateInfo>();
+
+        /// <summary>
+        /// The output whose package is being downloaded or installed; null when no update runs.
+        /// Guarded, together with _queuedUpdates, by _updateLock.
+        /// </summary>
+        private IOutputUpdateInfo _activeUpdate;
+        private readonly object _updateLock = new object();
         #endregion
 
         public OutputUpdater(IOutputInstaller outputInstaller, 
@@ -60,45 +74,119 @@
             if (!CanUpdateOutputs())
                 return;
 
-            if (_latestPackageFileLocations.ContainsKey(output.PluginId))
-            {
-                try
-                {
+            // Without a known package URL there is nothing to queue; fail right away.
+            if (!_latestPackageFileLocations.ContainsKey(output.PluginId))
+            {
+                FailUpdate(output);
+                return;
+            }
+
+            lock (_updateLock)
+            {
+                // A request for an output that is already running or waiting is ignored.
+                if (_activeUpdate == output || _queuedUpdates.Contains(output))
+                    return;
+
+                if (_activeUpdate != null)
+                {
+                    // Another update is running; this one starts once that one finishes.
                     output.CurrentUpdateState = UpdateState.InProgress;
-                    string url = _latestPackageFileLocations[output.PluginId];
-                    var packageFile = await _downloader.DownloadOutputPackageAsync(url);
-                    if (!string.IsNullOrEmpty(packageFile))
+                    _queuedUpdates.Enqueue(output);
+                    return;
+                }
+
+                _activeUpdate = output;
+            }
+
+            await RunUpdateAsync(output);
+        }
+
+        // Downloads and installs the active output. On failure it restores the output's state and
+        // moves on to the next queued output; on success the queue advances from the
+        // InstallationComplete handler.
+        private async Task RunUpdateAsync(IOutputUpdateInfo output)
+        {
+            // Declared before the try so a failed InstallOutput call can unsubscribe it; once
+            // assigned, the handler also unsubscribes itself.
+            EventHandler updateFinishedHandler = null;
+            try
+            {
+                output.CurrentUpdateState = UpdateState.InProgress;
+                string url = _latestPackageFileLocations[output.PluginId];
+                var packageFile = await _downloader.DownloadOutputPackageAsync(url);
+                if (!string.IsNullOrEmpty(packageFile))
+                {
+                    // Runs once, deletes the downloaded package file and then starts the next
+                    // queued update, if any.
+                    updateFinishedHandler = (s, a) =>
                     {
-                        // Declared before assignment so the handler can unsubscribe itself; it
-                        // runs once, then deletes the downloaded package file.
-                        EventHandler updateFinishedHandler = null;
-                        updateFinishedHandler = (s, a) =>
+                        output.CurrentUpdateState = UpdateState.PendingRestart;
+
+                        _outputInstaller.InstallationComplete -= updateFinishedHandler;
+                        try
                         {
-                            output.CurrentUpdateState = UpdateState.PendingRestart;
-
-                            _outputInstaller.InstallationComplete -= updateFinishedHandler;
                             if (File.Exists(packageFile))
                                 File.Delete(packageFile);
-                        };
-
-                        _outputInstaller.InstallationComplete += updateFinishedHandler;
-                        _outputInstaller.InstallOutput(packageFile, showUI: false);
-                        // Success returns before the error path, and the state stays InProgress
-                        // until the installer raises InstallationComplete.
-                        return;
-                    }
-                }
-                catch { /* exception is already logged */ }
-            }
-
-            // Reached when no URL is known for the plugin, the download gave an empty path, or an
-            // exception was caught; the state then goes back to Available.
+                        }
+                        finally
+                        {
+                            _ = StartNextQueuedUpdateAsync();
+                        }
+                    };
+
+                    _outputInstaller.InstallationComplete += updateFinishedHandler;
+                    _outputInstaller.InstallOutput(packageFile, showUI: false);
+                    // Success returns before the error path; the state stays InProgress and this
+                    // output stays active until the installer raises InstallationComplete.
+                    return;
+                }
+            }
+            catch
+            {
+                /* exception is already logged */
+                if (updateFinishedHandler != null)
+                    _outputInstaller.InstallationComplete -= updateFinishedHandler;
+            }
+
+            // Reached when the download gave an empty path or an exception was caught; the state
+            // goes back to Available and the next queued update starts.
+            FailUpdate(output);
+            await StartNextQueuedUpdateAsync();
+        }
+
+        // Kept apart so that the update path also runs where WPF (the message box) is absent.
+        private void ShowUpdateError() => _errorDialog.Show(GenericError.PluginUpdateError);
+
+        private void FailUpdate(IOutputUpdateInfo output)
+        {
             ShowUpdateError();
             output.CurrentUpdateState = UpdateState.Available;
         }
 
-        // Kept apart so that the update path also runs where WPF (the message box) is absent.
-        private void ShowUpdateError() => _errorDialog.Show(GenericError.PluginUpdateError);
+        // Hands the active slot to the next queued output, or clears it when none is waiting.
+        private async Task StartNextQueuedUpdateAsync()
+        {
+            IOutputUpdateInfo next;
+            lock (_updateLock)
+            {
+                if (_queuedUpdates.Count == 0)
+                {
+                    _activeUpdate = null;
+                    return;
+                }
+
+                next = _queuedUpdates.Dequeue();
+                _activeUpdate = next;
+            }
+
+            await RunUpdateAsync(next);
+        }
+
+        private bool IsUpdatePending(IOutputUpdateInfo output)
+        {
+            lock (_updateLock)
+                return _activeUpdate == output || _queuedUpdates.Contains(output);
+        }
 
         /// <summary>
         /// Updates are allowed only when neither blocking registry flag is set and no beta is
@@ -129,10 +217,12 @@
                 {
                     output.LatestAvailableVersion = entry.Version;
                     // Available only when the installed version is strictly lower than the
-                    // manifest version; equal or higher gives UpToDate.
-                    output.CurrentUpdateState = output.CurrentVersion < output.LatestAvailableVersion
-                        ? UpdateState.Available
-                        : UpdateState.UpToDate;
+                    // manifest version; equal or higher gives UpToDate. An output whose update is
+                    // running or queued keeps its state until that update finishes.
+                    if (!IsUpdatePending(output))
+                        output.CurrentUpdateState = output.CurrentVersion < output.LatestAvailableVersion
+                            ? UpdateState.Available
+                            : UpdateState.UpToDate;
 
                     _latestPackageFileLocations[entry.Id] = entry.PackageUrl;
                 }
